A chat receive reply holds one flat list of text and one flat list of active users, and says nothing itself about which room they belong to. Code that shows a single room has to pick out its own entries by checking both room type and room ID. Let callers ask the reply directly for one room's text and users, without changing the data that is sent.

Chat_ReceiveText_ReturnType has two public lists, textList and activeUsers, and no room field of its own. The room is recorded on each element as a roomType and roomID pair, so one reply can probably cover several rooms at once. Chat_RoomID describes exactly that pair but is only two integers today: nothing on it answers whether some other pair means the same room. Anyone displaying one room therefore has to write the loop and the two-part comparison by hand, once for text and once for users. The easy mistake is to compare roomID alone, which mixes rooms of different types that share a number.

I want the comparison in one place, so Chat_RoomID gets a matches method taking a type and an ID. The reply then gets getTextForRoom and getUsersInRoom, both of which take a Chat_RoomID and rely on matches. Taking the pair as one object also means a caller cannot swap the two integers when asking for a room. I pass plain integers into matches because text entries and users are separate classes that each hold the pair as fields, and I see no reason to give them a common base just for this.

Splitting the reply into per-room lists would be another route, but it would alter what travels between server and client. These classes are marked Serializable, so I add no fields and leave the existing ones as they are. I also prefer methods to properties, since some serializers pick up public properties and would then write extra data. Existing code that reads textList or activeUsers directly keeps working.

Take a textList with three entries whose type and ID are 1/5, 2/5 and 1/7. At present a caller gets all three and must sort them out; a filter on ID 5 alone would wrongly keep the first two. With the new method, asking for type 1 and ID 5 returns only the first entry. Similarly, if activeUsers holds one user in 1/5 and one in 2/5, asking for 2/5 gives just the second user. A Chat_RoomID left at its defaults is -1/-1, so it selects only elements that carry -1 in both fields.

Neither list is initialised where it is declared, so a reply can arrive with one of them null. Both methods return an empty list in that case, which lets the caller loop over the result directly. The result is a new list in received order, but the elements are the same objects, so a caller that censors an entry's text in place, as the parish wall menu does with its own reply, also changes the entry in textList. Tests should pin down the shared-ID case with differing types, the preserved order, the empty result for a null list and for a room with no entries, and that the source lists keep their contents.

@@ -41,6 +41,12 @@
     {
         public int roomType = -1;
         public int roomID = -1;
+
+        // Room IDs are only compared together with their room type
+        public bool matches(int otherRoomType, int otherRoomID)
+        {
+            return roomType == otherRoomType && roomID == otherRoomID;
+        }
     }
 
     [System.Serializable]
@@ -64,6 +70,36 @@
     {
         public List<Chat_TextEntry> textList;
         public List<Chat_UserInRoom> activeUsers;
+
+        // Text entries for one room, in received order (empty if there are none)
+        public List<Chat_TextEntry> getTextForRoom(Chat_RoomID room)
+        {
+            List<Chat_TextEntry> roomText = new List<Chat_TextEntry>();
+            if (textList != null)
+            {
+                foreach (Chat_TextEntry entry in textList)
+                {
+                    if (room.matches(entry.roomType, entry.roomID))
+                        roomText.Add(entry);
+                }
+            }
+            return roomText;
+        }
+
+        // Active users in one room, in received order (empty if there are none)
+        public List<Chat_UserInRoom> getUsersInRoom(Chat_RoomID room)
+        {
+            List<Chat_UserInRoom> roomUsers = new List<Chat_UserInRoom>();
+            if (activeUsers != null)
+            {
+                foreach (Chat_UserInRoom user in activeUsers)
+                {
+                    if (room.matches(user.roomType, user.roomID))
+                        roomUsers.Add(user);
+                }
+            }
+            return roomUsers;
+        }
     }
 
     [System.Serializable]
